When a clipboard read fails, the reader only tells its caller that nothing was read. A clipboard that another process kept open the whole time looks exactly like one holding a source that can never be read. The two call for different answers: the first is worth another try in a moment, the second is not, and a paste handler cannot say which applies. Callers should be able to learn the reason along with the value. Existing calls must keep compiling and get the same results, retries, breadcrumbs and passed-on exceptions as today.

The reader ends a failed read in one place. The last catch clause accepts an exception when `IsBusy(ex) || unreadable(ex)`, leaves a breadcrumb and returns `(false, default)`. At that point it still holds the exception and could say which half of the condition matched, but the return value drops that. The class summary says the caller decides what "could not read" means to it, yet the caller gets a single bool to decide with.

That matters because the two failures have opposite remedies. A busy clipboard is a passing state: some other process has it open, and the same paste may well work a moment later. An unreadable source stays unreadable however often the user tries. Text shown to the user, or a decision to offer another try, needs that distinction. Today the only trace of it is the exception type and message in the breadcrumb, which is meant for diagnosis and not for the calling code.

The obvious move is to change what `TryReadAsync` returns, and I decide against it. `ClipboardController` deconstructs the result into a flag and a text, and `BusyTolerantClipboard` has an expression-bodied member that hands the returned task straight on, so its declared type is probably the same tuple task. A richer result type with a deconstructor could satisfy the first but not the second, because a task of one type does not convert to a task of another. A third tuple element would break both. So the signature of `TryReadAsync` stays as it is, down to the parameter order and the optional defaults.

Instead the loop moves under a new method, `ReadAsync`, which takes the same parameters and returns an outcome next to the value. `TryReadAsync` becomes a thin wrapper that calls it and reduces the outcome to a bool. I prefer this to an out-of-band channel such as a callback receiving the exception, since a callback would make every interested caller repeat the `IsBusy` test. It also keeps one retry loop, so the two entry points cannot drift apart in how they wait or what they catch.

The outcome is a small enum, `ReadOutcome`, with `Busy`, `Unreadable` and `Read`. I put `Busy` first on purpose: the zero value of the enum then never claims a successful read, so a default tuple built by accident is not mistaken for a null value that was really read. `Read` keeps the present meaning of success, which includes a read that came back with null. The comment above the success return speaks of `Read = true`, which no longer fits a method returning an outcome, so its wording has to follow.

One overlap needs a rule. The `unreadable` predicate comes from the caller, and nothing stops it from also accepting an error that `IsBusy` recognises. The retry filter already asks `IsBusy` before anything else, so such an error is retried like any busy one. Classifying it as `Busy` at the end agrees with how it was treated on the way there, so the final return tests `IsBusy(ex)` first and calls everything else `Unreadable`. The return after the loop, reachable only if `Attempts` is less than 1, becomes `Busy`, which the wrapper still turns into false.

Take a read that throws `TimeoutException` on every attempt. Each failure before the last waits `RetryDelay` and tries again; the last one leaves the breadcrumb, and the present code returns `(false, default)`. Now take a read that throws `FileNotFoundException` with a predicate that accepts that type: it goes to the last catch on the first attempt and also returns `(false, default)`. With the new method the first gives `(ReadOutcome.Busy, default)` and the second `(ReadOutcome.Unreadable, default)`, while `TryReadAsync` still gives `(false, default)` for both.

What passes through stays as it was. An exception that neither test accepts leaves `ReadAsync` uncaught and travels on through the await in `TryReadAsync`. A null `delay` or `unreadable` is handed on as null, so the defaults are still chosen in the method with the loop. The predicate `_ => false` that `BusyTolerantClipboard` passes also arrives unchanged, and under it `Unreadable` can never come out. The breadcrumb text stays the same, because whatever reads those entries may rely on it.

Tests should pin the outcome for a permanently busy read, an unreadable source, a successful null, and an error matching both tests, which must come out as `Busy`. A delay that completes at once and counts its calls keeps them fast and shows that an unreadable source is not retried. Running the same cases through `TryReadAsync` should confirm the old pairs, with an unrelated exception still reaching the caller from both methods.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Busy-tolerant clipboard reader. The Windows clipboard is shared by the whole session, and any
 /// process holding it open makes every other process's read throw. The caller decides what
-/// "could not read" means to it, hence the tuple.
+/// "could not read" means to it, hence the tuple; <see cref="ReadAsync{T}"/> also says why.
 /// </summary>
 public static class ClipboardReader
 {
@@ -23,11 +23,26 @@
     /// <summary>The backoff between attempts, shared with BusyTolerantClipboard.</summary>
     public static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
 
+    /// <summary><see cref="ReadAsync{T}"/> for callers to whom every failed read is the same.</summary>
     /// <returns>
     /// Read once the clipboard is free — <c>(false, default)</c> (with a breadcrumb) when it stays
     /// busy through every attempt or holds an unreadable source; any other exception is passed on.
     /// </returns>
     public static async Task<(bool Read, T? Value)> TryReadAsync<T>(
+        Func<Task<T?>> read, string what,
+        Func<TimeSpan, Task>? delay = null,
+        Func<Exception, bool>? unreadable = null)
+    {
+        var (outcome, value) = await ReadAsync<T>(read, what, delay, unreadable);
+        return (outcome == ReadOutcome.Read, value);
+    }
+
+    /// <summary>Reads like <see cref="TryReadAsync{T}"/>, and tells a busy clipboard from an unreadable source.</summary>
+    /// <returns>
+    /// The value with <see cref="ReadOutcome.Read"/>, or <c>default</c> (with a breadcrumb) and the
+    /// reason nothing was read; any other exception is passed on.
+    /// </returns>
+    public static async Task<(ReadOutcome Outcome, T? Value)> ReadAsync<T>(
         Func<Task<T?>> read, string what,
         Func<TimeSpan, Task>? delay = null,
         Func<Exception, bool>? unreadable = null)
@@ -43,9 +58,9 @@
         {
             try
             {
-                // A successful read that returns null still gives Read = true, so callers check
+                // A successful read that returns null still counts as read, so callers check
                 // the value as well.
-                return (true, await read());
+                return (ReadOutcome.Read, await read());
             }
             catch (Exception ex) when (IsBusy(ex) && attempt < Attempts)
             {
@@ -55,15 +70,16 @@
             }
             catch (Exception ex) when (IsBusy(ex) || unreadable(ex))
             {
-                // Busy through every attempt, or an unreadable source — the same caller outcome:
-                // a breadcrumb and nothing read.
+                // Busy through every attempt, or an unreadable source — a breadcrumb and nothing
+                // read either way. Busy is asked first, as in the retry filter, so an error that
+                // matches both counts as busy.
                 ErrorReporter.Breadcrumb($"Clipboard could not be read ({what}): {ex.GetType().Name}: {ex.Message}", "paste");
                 // Every attempt returns or throws, so the return after the loop can only be
                 // reached if Attempts is less than 1.
-                return (false, default);
+                return (IsBusy(ex) ? ReadOutcome.Busy : ReadOutcome.Unreadable, default);
             }
         }
-        return (false, default);
+        return (ReadOutcome.Busy, default);
     }
 
     /// <summary>
@@ -72,4 +88,17 @@
     /// </summary>
     public static bool IsBusy(Exception ex) =>
         ex is COMException { HResult: ClipboardCantOpen } or TimeoutException;
+
+    /// <summary>How a read ended. The zero value is a failure, so a default never claims a read.</summary>
+    public enum ReadOutcome
+    {
+        /// <summary>Busy through every attempt: the same read may work a moment later.</summary>
+        Busy,
+
+        /// <summary>The clipboard holds a source that cannot be read: trying again does not help.</summary>
+        Unreadable,
+
+        /// <summary>The read went through; its value can still be null.</summary>
+        Read,
+    }
 }
